When the library service changes again while listeners are still being told of an earlier change, some of them end up with the wrong mode. A listener that uses the service and makes it fail causes a second announcement inside the first. The listeners after it hear the new mode first and the outdated one last, so the table list can go on treating an unavailable service as usable. The last mode any listener hears should be the newest one announced. Ordinary changes should reach every listener once, in the same order as now.

OnLibraryServiceChanged copies the LibraryServiceChanged delegate, asks the core for its interaction mode once, wraps that mode in a single LibraryServiceEventArgs and invokes the whole delegate. Every listener in that pass gets the mode as it stood before the first of them ran. That is fine as long as no listener causes a further change, but nothing in the method guarantees it.

A listener can easily cause one. The service client is created with DelegateOnException pointing at SetServiceStatus, so a failed service call marks the service unavailable. The controller sets the availability mode to Disabled on failure and calls OnLibraryServiceChanged itself. A table list that refreshes on the event probably contacts the service, and if that call fails, a second announcement starts while the first is still halfway through its listeners.

Take three listeners A, B and C, with A the one whose call fails. The outer pass reads the mode "usable" and calls A. Inside A, the nested pass reads "unavailable" and tells A, B and C. Control then returns to the outer invocation, which carries on with B and C and hands them the args it built at the start, so both finish on "usable". A is the only one of the three left with the right answer, and nothing later corrects the others until another change comes along.

The cause is that the outer pass never learns that it has been overtaken. Invoking the multicast delegate in one go leaves no point between listeners at which to find out. So I walk the invocation list myself and check before each listener whether a newer change has already been told to everyone. If it has, the rest of the outer pass has nothing useful to say and can stop.

To know that, I number the changes. _ServiceChangeCount goes up at the start of each call, and _LastServiceChangeTold records the newest change whose pass has finished. In the example the outer call is change 1 and the nested one is change 2. The nested pass completes and sets _LastServiceChangeTold to 2. Back in the outer pass, the check before B finds 2 greater than 1 and returns. The deliveries become A usable, A unavailable, B unavailable, C unavailable, and the stale pair at the end no longer happens. With no nested change, change 1 finds 0 recorded before each listener, tells A, B and C once in subscription order as today, and then records 1.

I considered a flag that postpones a nested announcement until the outer pass ends. It gives the right final mode too, but the nested caller would return before any listener had heard of its change, whereas today the listeners have been told by the time the method returns. It would also need a loop that could spin if a listener changes the service every time it is told. Letting the nested pass run at once and cutting the outer one short keeps the timing that callers have now.

The other simple idea is to read the mode afresh for each listener. B and C would then end on the right mode, but they would be told the same thing twice, and each repeat might set off another round of work against a service that has just failed. It also asks the core once per listener where one question is enough. Numbering avoids both costs, at the price of two private integers.

I record a change only after its pass has finished, and that matters if a listener throws. Suppose B throws inside the nested pass and A swallows the exception. Had I compared against the count of started changes, the outer pass would stop and C would never be told anything. With the finished number still below 1, the outer pass goes on to B and C as it does now. That delivery can still carry the older mode, but a listener that throws is a fault of its own, and skipping C altogether would be worse. Exceptions still go up to the caller unchanged.

Two smaller cases follow from the same numbers. The call takes its number before it asks for the mode, so if the question to the core itself leads to a completed nested change, the outer pass stops before its first listener. If the last listener is the one that causes the change, the loop ends normally with 2 already recorded, so the outer call must not overwrite it with 1; hence the comparison before the assignment. Deeper nesting works the same way, because the innermost completed pass holds the highest number.

The counters are plain integers and only order calls that nest on one thread. Whether SetServiceStatus can ever be called from a worker thread still has to be checked; today's code gives no ordering between threads either, and I do not claim one. The method keeps its signature, so the core's calls to it need no change. A short comment where the failure delegate is made is worth having, since that is the least obvious road back into the announcement.

A test should subscribe three recording listeners, let the first call OnLibraryServiceChanged once more from inside its handler with the core's mode switched in between, and assert that the second and third hear only the new mode, once each. It should repeat this with the last listener as the one that causes the change, then make a further ordinary announcement and check that everybody still hears it. A plain run without nesting should pin one delivery per listener in subscription order, and a run with no listeners should simply return.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The half of the library service controller that makes the service client from the saved
-    /// preferences, tells listeners of changes, keeps the metadata of saved managed tables up to
-    /// date and adds tables to the library.
+    /// preferences, tells listeners of changes (the newest change last), keeps the metadata of
+    /// saved managed tables up to date and adds tables to the library.
     /// </summary>
     public partial class LibraryServiceController
     {
@@ -21,11 +21,24 @@
         }
 
         /// <summary>
+        /// The number of service changes so far; each call of OnLibraryServiceChanged takes the
+        /// next one.
+        /// </summary>
+        private int _ServiceChangeCount;
+
+        /// <summary>
+        /// The number of the newest service change that all listeners have been told of.
+        /// </summary>
+        private int _LastServiceChangeTold;
+
+        /// <summary>
         /// Makes the service client; its failures set the service unavailable (SetServiceStatus).
         /// The saved preferences (ProPrefs) become its URL, timeouts and upload choices.
         /// </summary>
         private void LoadLibSrvcPreferences()
         {
+            // A listener of LibraryServiceChanged that uses the service can cause this call too, so
+            // OnLibraryServiceChanged has to allow for a change within a change.
             DelegateOnException = new callback_OnException(SetServiceStatus);
             _LibraryServiceInfo = new LibraryServiceInfo(DelegateOnException);
             LibServicePrefs libService = ProPrefs.LibService;
@@ -42,14 +55,33 @@
 
         /// <summary>
         /// Tells the listeners (the table list) that the service changed, with the core's mode of
-        /// using it.
+        /// using it. A listener may change the service again; the listeners are then told of the
+        /// newer change at once, and those still waiting for the older one do not get its
+        /// outdated mode afterwards.
         /// </summary>
         public void OnLibraryServiceChanged()
         {
+            // Numbered before the mode is read, so that a change during the reading counts as newer.
+            int serviceChange = ++_ServiceChangeCount;
             LibraryServiceEventHandler libraryServiceChanged = LibraryServiceChanged;
             if (libraryServiceChanged != null)
             {
-                libraryServiceChanged(this, new LibraryServiceEventArgs(global::Module1.GetLibraryServiceInteractionMode()));
+                LibraryServiceEventArgs serviceEventArgs = new LibraryServiceEventArgs(global::Module1.GetLibraryServiceInteractionMode());
+                foreach (LibraryServiceEventHandler listener in libraryServiceChanged.GetInvocationList())
+                {
+                    if (_LastServiceChangeTold > serviceChange)
+                    {
+                        // All listeners already know of a newer change.
+                        return;
+                    }
+                    listener(this, serviceEventArgs);
+                }
+            }
+
+            // The last listener may have caused a newer change, whose number has to stay.
+            if (_LastServiceChangeTold < serviceChange)
+            {
+                _LastServiceChangeTold = serviceChange;
             }
         }
 
